A shapefile whose .dbf has an attribute called OBJECTID or SHAPE does not load properly. Those names collide with the two columns we append to the table, so opening fails. In lower case the file opens, but the table holds two columns differing only by case. The field list renames OBJECTID to OBJECTID_1 even if that name is taken, and the table never follows. Such files should open with each clashing attribute under one unused name, the same in the field list and the table, and distinct counts should accept that name. Files without a clash must behave as before.

Open describes the attributes twice. Once it walks shapeFile.ShapeFields to fill Fields, and once it clones the dbf reader's table and appends OBJECTID and SHAPE. The two descriptions have to agree, because a name picked from Fields is only useful if the table has a column of that name. At the moment they agree only as long as no attribute is called like one of the appended columns.

The field loop knows about half of the problem. Any case of "objectid" becomes OBJECTID_1 on the ShapeField, and the comment there says this keeps it from sitting beside the OBJECTID column. But the rename only touches the ShapeField object. The table comes from dbfReader.DataTable.Clone(), which probably still carries the names as they stand in the .dbf, and nothing renames a column there.

What happens next depends on letter case. DataColumnCollection refuses a second column with exactly the same name, so an attribute called OBJECTID makes Columns.Add("OBJECTID", typeof(int)) throw a DuplicateNameException and Open never completes. An attribute called objectid is accepted, because names that differ in case may coexist, and the table then has both objectid and OBJECTID. SHAPE has the same two outcomes, and the field loop does not look for it at all.

Take a file with the attributes NAME, OBJECTID and SHAPE. Today Fields receives NAME, OBJECTID_1 and SHAPE, and then the first Columns.Add throws. With the new behaviour Fields has NAME, OBJECTID_1 and SHAPE_1, and the table has NAME, OBJECTID_1, SHAPE_1, OBJECTID and SHAPE in that order. The attribute values stay reachable, and the two appended columns keep the names that readers of the table look up.

A second case is a file with NAME, OBJECTID and OBJECTID_1, which is easy to get when a tool has already dodged the same clash once. Today the loop turns OBJECTID into OBJECTID_1 without checking, so Fields lists OBJECTID_1 twice before the table throws. The fixed suffix therefore has to become a search: the clashing field becomes OBJECTID_2, and the attribute that was OBJECTID_1 all along keeps its name.

So I settle the names once, before either description is built, and let both use the result. GetRenamedFields takes the shape fields and returns only those that clash, keyed by the original name. It tries suffix 1, 2 and so on until the name is unused among all attributes. For a plain OBJECTID that still gives OBJECTID_1, exactly the name the field list shows today, so anything that relies on it keeps working.

Searching for a free name needs every field name up front, since OBJECTID_1 may come after OBJECTID in the file. That is why the shape fields are gathered into a list first and renamed in a second pass. Deciding inside the single loop would only see the fields already passed, and the answer would then depend on the order of the attributes.

I considered renaming the appended columns instead, but the tests read the SHAPE column of a row by name, and code that writes the table out probably relies on OBJECTID and SHAPE too. Dropping a clashing attribute would also let the file open, but it would silently lose user data. Moving the attribute to another name is what the existing OBJECTID rule already intends, so I extend that rule.

The table side is a small pass over the cloned columns, run before the two appended ones are added. Setting ColumnName on a column does not change the collection's membership or order, so renaming while iterating is safe. It also leaves the reader's own table alone, because Clone gives a separate schema. If the reader should already hand over a column under a different name, the pass finds nothing to rename and the column stays as it is.

Row filling needs no change. The comment above the appended columns says the order is attribute columns, then OBJECTID, then SHAPE, and that order is what matters to GetNextRecord. Renaming keeps every column in its place, so each value still lands where it did.

Distinct does need attention. It hands the name straight to the dbf reader, which probably only knows the names in the .dbf. Someone who picks OBJECTID_1 from Fields would then ask for a column the reader does not have. I keep a map from the new name to the source name, filled at the moment a table column is really renamed, and Distinct translates through it. Every other name goes through unchanged, so a call with NAME or CODE reaches the reader as it does today, and asking for OBJECTID still reaches the attribute. A null name also still goes to the reader, because a dictionary lookup on null would throw an exception of its own.

All the comparisons ignore case with an ordinal comparer instead of ToLower. That covers objectid, ObjectId and OBJECTID alike, and it does not depend on the current culture; under Turkish settings ToLower turns the capital I into a dotless letter, and the present check would miss OBJECTID. The new name always starts from the upper-case constant, as OBJECTID_1 does now.

Two effects are visible to callers of files that open today. An attribute spelled shape appears in Fields and in the table as SHAPE_1, and one spelled objectid has its table column renamed to OBJECTID_1, which finally matches the field list. Code that reads the lower-case column from the table by name gets a different result after this, because a lookup for objectid then finds the appended OBJECTID column. I accept that, since two columns that differ only by case are a trap, and the local database probably treats them as the same name anyway. The source map is cleared each time a table is prepared, so a second Open on another file does not inherit old translations.

Tests should open a small file with NAME, OBJECTID and SHAPE attributes and check Fields against the leading table columns, the last two column names, and one attribute value read under its new name. A second file with OBJECTID and OBJECTID_1 should pin OBJECTID_2 and show that the existing OBJECTID_1 keeps its values. Distinct on a renamed field should return the counts of the .dbf column, and that also checks my assumption about the reader's names. The existing parcels cases, with three records and distinct counts on NAME and CODE, guard the path without a clash.

@@ -4,6 +4,8 @@
  * reads one attribute row and the current shape, moving the shape reader forward, and GetAllRecord
  * repeats that into the table. DataSourcePath must be set and Open called before any other method,
  * since shapeFile and dbfReader exist only between Open and Close.
+ * The names OBJECTID and SHAPE belong to the columns that Open appends. An attribute with either
+ * name is renamed, in Fields and DataTable alike, and Distinct accepts the new name.
  */
 using ArcShapeFileDLL;
 using Elrozo.Mobile.Shape2KOTool.XSDClass;
@@ -24,6 +26,15 @@
     {
         private ShapeFiles shapeFile;   //矢量数据的shp文件操作类
         private DBFReader dbfReader;    //矢量数据的dbf文件操作类
+
+        // The columns that Open appends to the table; no attribute may keep either name.
+        private const string ObjectIdColumn = "OBJECTID";
+        private const string ShapeColumn = "SHAPE";
+
+        // New name of each renamed attribute column, with its name in the .dbf. Filled by Open,
+        // read by Distinct.
+        private readonly Dictionary<string, string> sourceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 构造方法
@@ -131,13 +142,20 @@
                 GeometryType = esriGeometryType.esriGeometryPolygon;
                 Fields = new List<ShapeFieldInfo>();
                 //字段收集 要重新设计OID了，
+                List<ShapeField> shapeFields = new List<ShapeField>();
                 foreach (ShapeField sf in shapeFile.ShapeFields)
                 {
-                    // Any case of "objectid" is renamed in the field list so it does not sit
-                    // beside the OBJECTID column added to the table below.
-                    if (sf.FieldName.ToLower() == "objectid")
+                    shapeFields.Add(sf);
+                }
+                // A free name can only be chosen once all names are known, so the clashes are
+                // settled here and then applied to the field list and to the table below.
+                Dictionary<string, string> renamedFields = GetRenamedFields(shapeFields);
+                foreach (ShapeField sf in shapeFields)
+                {
+                    string newName;
+                    if (renamedFields.TryGetValue(sf.FieldName, out newName))
                     {
-                        sf.FieldName = "OBJECTID_1";
+                        sf.FieldName = newName;
                     }
                     Fields.Add(new ShapeFieldInfo(sf));
                 }
@@ -148,8 +166,10 @@
                 // the order that GetNextRecord relies on: attribute columns, then OBJECTID, then
                 // SHAPE.
                 DataTable = dbfReader.DataTable.Clone();
-                DataTable.Columns.Add("OBJECTID", typeof(int));
-                DataTable.Columns.Add("SHAPE", typeof(string));
+                // Clashing attribute columns must give up their names before the two are added.
+                RenameColumns(renamedFields);
+                DataTable.Columns.Add(ObjectIdColumn, typeof(int));
+                DataTable.Columns.Add(ShapeColumn, typeof(string));
 
                 // A file with no records starts at end, so GetAllRecord adds no rows.
                 EOF = RecordCount == 0;
@@ -157,6 +177,52 @@
             else
             {
                 throw new Exception("目前只支持多边形类型的数据！");
+            }
+        }
+
+        /// <summary>
+        /// Finds an unused name for each attribute field that is called like an appended column.
+        /// The result holds only those fields, keyed by their present name in any letter case.
+        /// </summary>
+        private static Dictionary<string, string> GetRenamedFields(List<ShapeField> shapeFields)
+        {
+            Dictionary<string, string> renamedFields =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> usedNames = new HashSet<string>(
+                shapeFields.Select(p => p.FieldName), StringComparer.OrdinalIgnoreCase);
+            foreach (string reserved in new[] { ObjectIdColumn, ShapeColumn })
+            {
+                if (!usedNames.Contains(reserved))
+                {
+                    continue;
+                }
+                // The file may already have an attribute such as OBJECTID_1, so count on
+                // until the name is free.
+                int suffix = 1;
+                while (usedNames.Contains(reserved + "_" + suffix))
+                {
+                    suffix++;
+                }
+                renamedFields.Add(reserved, reserved + "_" + suffix);
+            }
+            return renamedFields;
+        }
+
+        /// <summary>
+        /// Gives the attribute columns of the table the names chosen for the field list, and
+        /// remembers their names in the .dbf. The column order does not change.
+        /// </summary>
+        private void RenameColumns(Dictionary<string, string> renamedFields)
+        {
+            sourceNames.Clear();
+            foreach (DataColumn column in DataTable.Columns)
+            {
+                string newName;
+                if (renamedFields.TryGetValue(column.ColumnName, out newName))
+                {
+                    sourceNames[newName] = column.ColumnName;
+                    column.ColumnName = newName;
+                }
             }
         }
 
@@ -181,10 +247,16 @@
 
 
         /// <summary>
-        /// Passes straight to the dbf reader, so Open must have run first.
+        /// Asks the dbf reader, so Open must have run first. A field that Open renamed is
+        /// looked up under its name in the .dbf; any other name is passed on as it is.
         /// </summary>
         public Dictionary<string, int> Distinct(string fieldName)
         {
+            string sourceName;
+            if (fieldName != null && sourceNames.TryGetValue(fieldName, out sourceName))
+            {
+                return dbfReader.Distinct(sourceName);
+            }
             return dbfReader.Distinct(fieldName);
         }
 
